The Giotto programmer always sends every LED colour to each switch. There is no way to program only some colours, for example to change two LEDs across a batch of switches and leave the rest as they are. Also, below the super-expert level the backlight word goes out as zero, but its bit in the send mask stays set, so the switch is probably told to apply colour zero to its backlight instead of keeping its own.

The window should let the user pick which of the eight colours to send. Light sensor and buzzer should always go. Colours left out, including the backlight below super-expert, must be left out of the mask too. The count should start again whenever the selection changes.

The window lists the eight colours from the RGB settings configuration as plain rectangles, and each press of the program button sends one fixed message. The mask in that message is the constant AllSettings, 0x03FF, so bits 0 to 7 (the colours) and bits 8 and 9 (light sensor and buzzer) are always set. In BuildMessage, the word at BacklightWord is replaced by zeros when the user level is below LevelSuper. Its mask bit is never cleared, though.

Take a user below super-expert with an ordinary configuration. The mask bytes go out as FF 03, and word 7 goes out as 00 00. Since the mask says "apply word 7", the switch most likely takes zero as the backlight colour. Hiding the value does not protect the switch's backlight; it overwrites it with black. The header comment's promise that the backlight colour is sent only from the super-expert level up holds only in the sense that the real value is not sent.

The other gap is that a batch job is all or nothing. A maintainer who wants to recolour a few LEDs on many switches has to send the whole set. Any switch whose other colours differ from the loaded configuration gets flattened. The mask already exists to say which words matter, so a selection in the window is the natural way to use it.

I will turn each colour swatch into a CheckBox whose content is the same rectangle, so the list still looks like the eight colours, now with a tick box beside each. That needs System.Windows.Controls, which does not clash with the Rectangle from System.Windows.Shapes. All boxes start ticked, so a user who does nothing still sends every colour, as today. The exception is the backlight box below super-expert, which starts unticked and disabled. The boxes go into a colorChecks list so the message builder can read them by index, which is also the word index and the mask bit.

The mask is then computed rather than constant. I am adding a ColorBits constant, 0x00FF, for the colour part. The fixed part is AllSettings with the colour bits cleared, which gives 0x0300: light sensor and buzzer always go, because the selection only covers colours. A colour's bit is added when its box is ticked. The backlight bit is added only if the level check passes. That check sits in one BacklightAllowed property, used both when the boxes are built and when the mask is built. A box ticked while the level was higher therefore still cannot leak the backlight if the level has dropped since. The level is read at each press, as the old hidden flag was.

In the message, the words follow the mask. For indices up to BacklightWord, a word whose bit is clear goes out as zeros, which generalises the old hidden rule. Words after index 7 are sent as they are, as today, so the light sensor and buzzer words and whatever else sits in the twelve are untouched. The header, the 39-byte length, the zero padding and the XOR in the last byte do not change. The checksum is still taken over everything before the last byte, so it simply follows the new mask and word bytes.

I considered leaving the mask constant and only zeroing unticked words. That would repeat the backlight bug for every unticked colour. I also considered disabling the program button when no colour is ticked, but a message with only light sensor and buzzer is a legitimate thing to send, so the button stays enabled. Instead, a change in the selection resets the counter. The number shown then means switches programmed with the current selection, and a batch done half with one selection and half with another is not reported as one run. The handlers are attached after IsChecked is set in the initializer, so building the list does not trigger a reset.

Two examples show the difference. With a user below super-expert and nothing changed in the window, the old message carries mask bytes FF 03 and word 7 as 00 00. The new one carries 7F 03 and word 7 as 00 00, so the switch is no longer told to apply the backlight. With a super-expert user who unticks colour 2, the old message would still carry FF 03 and the real word 2. The new one carries FB 03 and 00 00 in word 2's place, and the last byte changes to match.

A test should pin down the mask and bytes for those two cases. It should also check that a fully ticked selection at super-expert level gives exactly the old message, FF 03 with every word as it stands. It should check that no selection gives 00 03 with the first eight words zeroed, and that the checksum byte equals the XOR of the other 38 in each case. The caller in the RGB settings screen still constructs the window with the configuration list only, so nothing changes there.

The file header and the BuildMessage summary both describe the message as carrying the whole configuration, so I will reword them to say it carries the chosen colours plus light sensor and buzzer. The backlight sentence will explain that below super-expert its bit stays clear.

@@ -1,12 +1,15 @@
 /*
  * Programs round switches one after another with the configuration made on the RGB settings
- * screen: each press of the button sends the whole configuration (the eight LED colours, light
- * sensor and buzzer) to the switch now connected, in the same message as that screen, and counts
- * the switches programmed. The backlight colour is sent only from the super-expert level up.
+ * screen: each press of the button sends the LED colours ticked in the list, together with the
+ * light sensor and buzzer, to the switch now connected, in the same message as that screen, and
+ * counts the switches programmed with the current selection. Colours not ticked are left out of
+ * the send mask, so the switch keeps its own. The backlight colour can be ticked, and is sent,
+ * only from the super-expert level up; below it its mask bit stays clear.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Seltefen;
@@ -22,7 +25,11 @@
         /// <summary>Index of the backlight colour's word in the configuration.</summary>
         private const int BacklightWord = 7;
 
+        /// <summary>Bits 0-7 of the send mask: one per LED colour, the same index as its word.</summary>
+        private const ushort ColorBits = 0x00FF;
+
         private readonly List<ushort> cfgData;
+        private readonly List<CheckBox> colorChecks = new List<CheckBox>();
         private int programmed;
 
         public GiottoProgrammer(List<ushort> cfgData)
@@ -30,12 +37,42 @@
             InitializeComponent();
             this.cfgData = cfgData;
             for (int i = 0; i <= BacklightWord; i++)
-                colors.Items.Add(new Rectangle { Width = 24, Height = 24, Margin = new Thickness(2), Stroke = Brushes.Gray, Fill = new SolidColorBrush(GiottoColor.InstantiateFromRGB4Bit(cfgData[i]).Color) });
+            {
+                Rectangle swatch = new Rectangle { Width = 24, Height = 24, Margin = new Thickness(2), Stroke = Brushes.Gray, Fill = new SolidColorBrush(GiottoColor.InstantiateFromRGB4Bit(cfgData[i]).Color) };
+                bool allowed = i != BacklightWord || BacklightAllowed;
+                CheckBox check = new CheckBox { Content = swatch, IsChecked = allowed, IsEnabled = allowed };
+                check.Checked += colorCheck_Changed;
+                check.Unchecked += colorCheck_Changed;
+                colorChecks.Add(check);
+                colors.Items.Add(check);
+            }
+        }
+
+        /// <summary>The backlight colour may be chosen only from the super-expert level up.</summary>
+        private static bool BacklightAllowed
+        {
+            get { return Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.UserLevel >= EnumUserLevel.LevelSuper; }
         }
 
         /// <summary>
-        /// Header 41 02 25 BA, the mask and the twelve words low byte first, zeros up to the last
-        /// byte, which is the XOR of all the others.
+        /// Light sensor and buzzer always, plus the bit of each colour ticked in the list; the
+        /// backlight bit never below the super-expert level, even if its box was ticked.
+        /// </summary>
+        private ushort SelectedMask()
+        {
+            int mask = AllSettings & ~ColorBits;
+            for (int i = 0; i < colorChecks.Count; i++)
+            {
+                if (colorChecks[i].IsChecked == true && (i != BacklightWord || BacklightAllowed))
+                    mask |= 1 << i;
+            }
+            return (ushort)mask;
+        }
+
+        /// <summary>
+        /// Header 41 02 25 BA, the mask of the chosen settings and the twelve words low byte first,
+        /// the words of colours left out of the mask as zeros, zeros up to the last byte, which is
+        /// the XOR of all the others.
         /// </summary>
         private byte[] BuildMessage()
         {
@@ -43,13 +80,14 @@
             byte[] header = { 0x41, 0x02, 0x25, 0xBA };
             Array.Copy(header, msg, header.Length);
             int pos = header.Length;
-            msg[pos++] = (byte)(AllSettings & 0xFF);
-            msg[pos++] = (byte)(AllSettings >> 8);
+            ushort mask = SelectedMask();
+            msg[pos++] = (byte)(mask & 0xFF);
+            msg[pos++] = (byte)(mask >> 8);
             for (int i = 0; i < cfgData.Count; i++)
             {
-                bool hidden = i == BacklightWord && Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.UserLevel < EnumUserLevel.LevelSuper;
-                msg[pos++] = hidden ? (byte)0 : (byte)(cfgData[i] & 0xFF);
-                msg[pos++] = hidden ? (byte)0 : (byte)(cfgData[i] >> 8);
+                bool skipped = i <= BacklightWord && (mask & (1 << i)) == 0;
+                msg[pos++] = skipped ? (byte)0 : (byte)(cfgData[i] & 0xFF);
+                msg[pos++] = skipped ? (byte)0 : (byte)(cfgData[i] >> 8);
             }
             for (int i = 0; i < msg.Length - 1; i++)
                 msg[msg.Length - 1] ^= msg[i];
@@ -84,6 +122,13 @@
             }
         }
 
+        /// <summary>A new selection starts a new batch: the count covers only switches programmed with it.</summary>
+        private void colorCheck_Changed(object sender, RoutedEventArgs e)
+        {
+            programmed = 0;
+            txtCount.Text = programmed.ToString();
+        }
+
         private void btnClose_OnBtnClick(object sender, EventArgs e)
         {
             Close();
